While the bee sting quest is open, the quest markers of Tomte and the female forest cow fall out of step with the story. Finishing the magenta mushroom quest, which opens this one, does not refresh them, so Tomte's marker waits for some later trigger. Marker changes made before the quest is completed also never reach the save request, and only the final switch to inactive does. Markers should update as soon as the mushroom quest completes, and every marker that is set should be saved, at each stage. The icons chosen for each stage must stay the same.

InitQuestNavs is where both markers get their value. It does nothing until BA2_PickMagentaMushroom is completed. After that it takes one of two branches: if the bee sting quest is completed, both actors go to Inactive, otherwise their icons follow from which dialogs have finished. The branches look symmetrical, but they treat the StateSaveRequest differently, and that is the first half of the problem.

In the completed branch each assignment to CurrentQuestStatus is followed by ssr.Add with the same actor's State. In the branch for a quest still under way there is no ssr.Add at all. Tomte gets QuestTarget or ChecklistAvailable, the cow gets QuestTarget or Inactive, and the request passed in comes back without either state. The method's parameter is simply unused on that path, although the header comment says the method writes into whatever request it is given.

The second half is in OnQuestCompleted. It calls InitQuestNavs only when args.quest.Id equals the id of AssociatedQuest, which is BA2_NurseBeeSting. Yet the early return makes the mushroom quest the condition for showing anything. So the one completion that changes the answer from "leave the markers alone" to "show that Tomte has something" is ignored by the handler, and the markers wait for another trigger, such as the scene load the header mentions.

Take the moment the mushroom quest completes, with the bee sting quest open and neither dialog finished. Today args.quest.Id is the id of BA2_PickMagentaMushroom, the comparison with AssociatedQuest is false, and no marker moves. With the handler accepting both quests, InitQuestNavs gets past its guard, Tomte becomes ChecklistAvailable, the cow becomes Inactive if she is present, and both states are added to args.ssr.

Now take a refresh right after BA2_TomteGeeftMissie finishes, with BA2_BoskoeienUseIconTube still unfinished. tomteGaveMissionIntroDialog is true and cowInteractedOrNotExists is false, so both actors become QuestTarget. Today that happens in memory only and the request receives neither state. Afterwards the icons are the same two QuestTarget values, but both states are in the request. That is the only difference I want on this path.

I could fix the saving half by adding two ssr.Add calls to the open-quest branch. That would work, but it keeps the arrangement that let the omission in: five assignments, each needing a companion call that someone has to remember. I prefer one small private method that sets the status on an actor and adds its state to the request. Every marker assignment goes through it, in both branches, so setting without saving stops being possible here.

For the unlocking half, the alternative would be to refresh on every completed quest. The guard would make most of those calls harmless, but once the mushroom quest is done every unrelated completion would push the two states into its request for no reason. Only two completions can change what InitQuestNavs decides, so I check for exactly those. The guard and the handler must agree on which quest opens this one, so I hold that id in one field next to AssociatedQuest and use it in both places.

The cow needs care because she may be missing. The completed branch already tests cowActor for null, and the open branch returns early after Tomte is handled. I keep both checks where they are and let the helper assume a real actor. With the cow absent, Tomte's state is still set and now also added to the request before the return, so her absence does not cost him his save.

Tomte is used without any such check in both branches today, and I leave that alone. The new trigger does run that code at a moment when it did not run before, so it relies on Tomte being known to the actor manager when the mushroom quest completes. That is probably true, since any refresh after that completion makes the same assumption, but it is worth confirming in play. Hiding a missing Tomte silently would be a separate decision.

The new trigger also relies on QuestMan.IsCompleted already answering true for the mushroom quest when its completion message arrives. If the message came first, the guard would return and nothing would improve. The existing handling of the bee sting quest depends on the same order, because it calls InitQuestNavs and expects IsCompleted to select the Inactive branch. So the order is probably right, but it is the assumption I would check first if the marker failed to appear.

Saving more has a visible consequence: requests that come through here while the quest is open now carry Tomte's state, and the cow's when she exists. That includes the requests built at start-up and on scene loads, which the header says are executed by this class. The completed branch already adds states without asking whether the value changed, so I follow that. Skipping unchanged values would be risky, since a status could be correct in memory and still never have been saved. The recalculation at start probably hides some of the damage today, but the saved state should not depend on being corrected later.

A test should pin down the stages one by one, checking both the icon and the contents of the request. Before the mushroom quest is done, nothing is set or added. On its completion, Tomte is ChecklistAvailable and the cow Inactive, both added. After Tomte's dialog, both are QuestTarget; after the tube dialog, Tomte stays QuestTarget and the cow returns to Inactive; on completion both are Inactive. One case without the cow should still find Tomte's state in the request, and completing an unrelated quest should leave its request untouched. The comments on the handler and at the top need to describe the wider trigger and the saving rule, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Keeps the quest markers of Tomte and the female forest cow in step with the bee sting quest.
  * StartMonitor subscribes to dialog, quest-completed and scene-loaded messages and also recomputes
  * the markers once at start. Every path ends in InitQuestNavs, which reads quest and dialog
- * progress and writes into whatever StateSaveRequest it is given. Handlers pass the request
+ * progress, sets the markers and adds each actor state it sets to the StateSaveRequest it is
+ * given, whether the quest is still open or already completed. Handlers pass the request
  * carried by the message, while start-up and scene loads build their own and execute it.
  */
 using Lornevel.Story;
@@ -14,6 +15,12 @@
 public class NurseBeeStingMonitor : QuestMonitor
 {
     private static readonly QuestId AssociatedQuest = QuestId.BA2_NurseBeeSting;
+
+    /// <summary>
+    /// The quest that has to be done before the bee sting quest shows any markers. Its completion
+    /// is also a reason to refresh them.
+    /// </summary>
+    private static readonly QuestId UnlockingQuest = QuestId.BA2_PickMagentaMushroom;
 
     /// <summary>
     /// Plain quest completion; InitQuestNavs reads this to choose between turning markers off and
@@ -51,11 +58,16 @@
         Messenger.RemoveListener<string>(Messages.SceneLoaded, OnSceneLoaded);
     }
 
+    /// <summary>
+    /// Works out both markers from quest and dialog progress. Every marker that is set is also
+    /// added to the given request; executing the request is left to the caller.
+    /// </summary>
     void InitQuestNavs(StateSaveRequest ssr)
     {
         var qMan = GameController.Story.QuestMan;
-        // The markers stay unchanged until the magenta mushroom quest is done.
-        if (!qMan.IsCompleted(QuestId.BA2_PickMagentaMushroom))
+        // The markers stay unchanged, and nothing is saved, until the magenta mushroom quest is
+        // done.
+        if (!qMan.IsCompleted(UnlockingQuest))
         {
             return;
         }
@@ -68,20 +80,22 @@
 
         if (IsCompleted)
         {
-            tomteActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(tomteActor.State);
+            SetActorMarker(tomteActor, QuestNavInfo.QuestIconType.Inactive, ssr);
             if (cowActor != null)
             {
-                cowActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-                ssr.Add(cowActor.State);
+                SetActorMarker(cowActor, QuestNavInfo.QuestIconType.Inactive, ssr);
             }
         }
         else
         {
             bool tomteGaveMissionIntroDialog = dMan.IsDialogFinished(DialogNames.BA2_TomteGeeftMissie);
-            tomteActor.State.CurrentQuestStatus = tomteGaveMissionIntroDialog ? QuestNavInfo.QuestIconType.QuestTarget : QuestNavInfo.QuestIconType.ChecklistAvailable;
+            QuestNavInfo.QuestIconType tomteStatus = tomteGaveMissionIntroDialog
+                ? QuestNavInfo.QuestIconType.QuestTarget
+                : QuestNavInfo.QuestIconType.ChecklistAvailable;
+            SetActorMarker(tomteActor, tomteStatus, ssr);
 
-            // The cow may be missing; Tomte's marker is set first, so it is updated even then.
+            // The cow may be missing; Tomte's marker is set first, so it is updated and saved even
+            // then.
             if (cowActor == null)
             {
                 return;
@@ -92,24 +106,33 @@
             bool cowInteractedOrNotExists = dMan.IsDialogFinished(DialogNames.BA2_BoskoeienUseIconTube);
             // The cow is a target only after Tomte's mission and before the tube has been used on
             // it.
-            if (tomteGaveMissionIntroDialog && !cowInteractedOrNotExists)
-            {
-                cowActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-            }
-            else
-            {
-                cowActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive; 
-            }
+            bool cowIsTarget = tomteGaveMissionIntroDialog && !cowInteractedOrNotExists;
+            QuestNavInfo.QuestIconType cowStatus = cowIsTarget
+                ? QuestNavInfo.QuestIconType.QuestTarget
+                : QuestNavInfo.QuestIconType.Inactive;
+            SetActorMarker(cowActor, cowStatus, ssr);
         }
     }
 
     /// <summary>
-    /// Reacts only to this quest; with the mushroom quest done, completion sends both markers to
-    /// Inactive.
+    /// Sets the marker of one actor and adds the actor's state to the request, so that no marker
+    /// changes without being saved. The actor must exist.
+    /// </summary>
+    void SetActorMarker(Actor actor, QuestNavInfo.QuestIconType status, StateSaveRequest ssr)
+    {
+        actor.State.CurrentQuestStatus = status;
+        ssr.Add(actor.State);
+    }
+
+    /// <summary>
+    /// Reacts to the mushroom quest, whose completion makes the first markers appear, and to this
+    /// quest, whose completion sends both markers to Inactive once the mushroom quest is done.
+    /// Other quests do not affect the markers.
     /// </summary>
     void OnQuestCompleted(QuestMessageArgs args)
     {
-        if (args.quest.Id == (int)AssociatedQuest)
+        if (args.quest.Id == (int)UnlockingQuest ||
+            args.quest.Id == (int)AssociatedQuest)
         {
             InitQuestNavs(args.ssr);
         }
